The chain's damage roll can never reach the anchor's top value. A chain range of 5 to 10 only ever rolls 5 through 9, which is surprising when designers tune ranges. There should be a per-chain option that makes the maximum reachable, with today's behaviour kept as the default.

Right now `realDamage` comes from Unity's integer `Random.Range(m_minChainDamage, m_maxChainDamage)`. The upper bound of that call is exclusive, and the comment above it says so: a range of 5 to 10 yields 5 through 9. Anyone who sets `m_maxChainDamage` on the anchor as "the highest hit" is off by one. They also cannot change this from the chain without editing the anchor's numbers, and those numbers probably mean the same thing elsewhere.

I want an inspector switch on the chain itself, `m_includeMaxDamage`, defaulting to false. When it is set, the upper bound passed to `Random.Range` is raised by one, so the maximum becomes reachable. I prefer this over changing the anchor's fields or adding +1 unconditionally. Existing prefabs keep their exact damage distribution, and the anchor's values are left alone. Switching to the float overload and rounding is another option, but it would skew the distribution at the ends, and the file already works in integer damage.

The bump only applies when max is at least min. When min equals max, the present call returns that single value. With the flag, `Range(5, 6)` also returns 5, so nothing changes. If someone sets max below min, I leave the call exactly as it is today rather than widening an already odd range; Unity's handling of that case probably stays as it was. Everything downstream reads `realDamage` unchanged. That covers `DoDamage`, the blood-sucking heal, and both breakable branches, so all of them see the wider range when the flag is on. The comment on the roll has to describe both modes now.

Examples with a chain range of 5 to 10. With the flag off, rolls stay 5 to 9, and a 9 while sucking blood heals (int)5.5 = 5. With the flag on, 10 becomes possible, and it heals (int)6 = 6. A test should pin down that 10 never appears with the flag off, that it does appear with the flag on, and that a 5-to-5 range returns 5 either way.

@@ -25,6 +25,12 @@
         /// </summary>
         public float m_knockBackDistance;
 
+        /// <summary>
+        /// When true, the rolled damage can reach the anchor's m_maxChainDamage; when false (the
+        /// default) the top value is excluded, as before.
+        /// </summary>
+        public bool m_includeMaxDamage;
+
         private int m_maxDamage;
         private int m_minDamage;
 
@@ -44,8 +50,14 @@
                 if (transform.root.gameObject.CompareTag("Player"))
                 {
                     // Unity's integer Random.Range excludes the upper bound, so a chain range of 5
-                    // to 10 yields 5 through 9.
-                    int realDamage = UnityEngine.Random.Range(m_chainAnchor.m_minChainDamage, m_chainAnchor.m_maxChainDamage);
+                    // to 10 yields 5 through 9 unless m_includeMaxDamage is set, in which case the
+                    // upper bound is raised by one and 10 can be rolled too.
+                    int maxRoll = m_chainAnchor.m_maxChainDamage;
+                    if (m_includeMaxDamage && maxRoll >= m_chainAnchor.m_minChainDamage)
+                    {
+                        maxRoll += 1;
+                    }
+                    int realDamage = UnityEngine.Random.Range(m_chainAnchor.m_minChainDamage, maxRoll);
 
                     if (other.transform.CompareTag("Enemy") || other.transform.CompareTag("NPC"))
                     {
